The SpeedTracker tests repeat the same scaffolding everywhere. Every test that expects "no speed yet" declares two throwaway out variables and calls TryGetSpeed by hand. Every steady run of samples is an inline loop or a row of AddSample calls with the time and position worked out in place. The one test that needs the measured span bypasses the existing helper altogether. This makes the intent of each test harder to read and invites small slips when new scenarios are added. The tests should describe motion and expected outcomes directly, with the same sample values and every assertion as strict as it is today.

The file has one helper, Speed, which asserts that TryGetSpeed succeeds and returns the speed. Everything else is spelled out inside the tests. The negative case appears three times: declare `float speed, span;`, then `Assert.False(tracker.TryGetSpeed(out speed, out span))`. The motion scenarios are written as for-loops computing `i * 0.1f` or `2.0f + i * 0.1f` for time and `new Vector3(i, 0f, 0f)` or `new Vector3(105f + i, 0f, 0f)` for position. In NothingBeforeTheMinimumSpan the same pattern is unrolled into four literal AddSample calls. OnlyTheLastWindowCounts needs the span as well as the speed, so it skips Speed and repeats the TryGetSpeed/Assert.True dance itself.

Every one of these loops has the same shape. Sample i of a run lies at a start time plus i tenths of a second, and at a start x plus i times a fixed distance per step. The run covers a range of step numbers. So I want one feeding helper that takes the tracker, the start time, the start x, metres per step and the first and last step. It loops inclusively and adds `startTime + i * SampleInterval` with `startX + i * metresPerStep`. The 0.1 s spacing is the same in every run, so I make it a named constant rather than a parameter.

The other two helpers are simpler. AssertNoSpeed wraps the negative check. Speed gets an overload with an `out float span`, and the original single-argument Speed delegates to it. OnlyTheLastWindowCounts can then read its speed through the helper and still run its InRange check on the span. The assertion stays Assert.True inside the helper, so the test still fails when no result is ready.

What matters most is that the samples the tracker sees do not change by a single bit. The thresholds under test depend on exact floats: the minimum span, the window edge, the plausibility limit and the gap limit. For runs starting at time 0f, `0f + i * 0.1f` is the same float as `i * 0.1f`. For distances, `0f + i * 1f` is exactly i. For the stationary run, `20f + i * 0f` is exactly 20f. For the restart run, `105f + i * 1f` is `105f + i`. The offset runs `2.0f + i * 0.1f` and `0.6f + i * 0.1f` already have that form.

The case I checked hardest is NothingBeforeTheMinimumSpan. Its literal `0.3f` becomes `0f + 3 * 0.1f`. The product of 3 and the float nearest 0.1 is about 0.3000000045. The nearest single-precision value to that is the same one the literal 0.3f produces, so the "0.3 s is enough" sample keeps its exact timestamp. 0.2f is the doubled 0.1f, so it matches too. I split that test into two calls, steps 0 to 2 and then step 3 alone, so the AssertNoSpeed check still sits between them, just as before.

ALongGapRestartsTheSpan deliberately uses irregular times: 0.0, 0.5, then 3.0. Forcing those through the fixed-interval feeder would hide the point of the test. So its three AddSample calls stay literal, and only the negative check becomes AssertNoSpeed. The jump sample in AnImplausibleJumpRestartsTheSpan also stays a literal AddSample at 0.6f with x = 105f, because it is the one deliberate outlier. Only the steady runs around it move into the feeder.

I considered passing a velocity in metres per second and deriving per-step distances from it. That would put `velocity * 0.1f` into the positions. For 10 m/s that product rounds to exactly 1f, so the positions would match the integers the tests use today only through rounding. Metres per step keeps the integer positions exact. I also considered a helper that returns the built tracker, but the tests configure Window and MaxPlausibleSpeed through object initializers and interleave feeding with assertions. A feeder that works on an existing tracker fits better.

Two examples show the values are unchanged. In OnlyTheLastWindowCounts, the first feed call with start time 0f, start x 0f, one metre per step and steps 0 to 20 yields samples (0, 0), (0.1, 1) … (2.0, 20), identical to the old loop. The second call with 2.0f, 20f, 0f, steps 1 to 15 yields (2.1, 20) … (3.5, 20), the same stationary tail. The expectations stay Equal(0f, speed, 3) and InRange(span, 1.0f, 1.1f). In AnImplausibleJumpRestartsTheSpan, the final feed with 0.6f, 105f, 1f, steps 1 to 3 yields (0.7, 106), (0.8, 107), (0.9, 108), which still gives 3 m over 0.3 s, or 10 m/s.

No assertion is dropped or loosened. Each Assert.False becomes AssertNoSpeed, which performs exactly that assertion, and each Assert.True is now inside the Speed overloads. The tests still pin down the same behaviour: a zero speed over the last window, no result below the minimum span, a restart at an implausible jump, and a restart after a long gap. The assembly attribute disabling parallel runs and the namespace stay untouched, and nothing outside the test class depends on these private helpers.

@@ -15,13 +15,48 @@
     public class SpeedTrackerTests
     {
         /// <summary>
+        /// Time between consecutive samples added by FeedSamples.
+        /// </summary>
+        private const float SampleInterval = 0.1f;
+
+        /// <summary>
         /// Fails the test when no speed is ready, so a missing result is never read as a value.
         /// </summary>
         private static float Speed(SpeedTracker tracker)
         {
-            float speed, span;
+            float span;
+            return Speed(tracker, out span);
+        }
+
+        /// <summary>
+        /// Like Speed, but also hands back the time span the speed was measured over.
+        /// </summary>
+        private static float Speed(SpeedTracker tracker, out float span)
+        {
+            float speed;
             Assert.True(tracker.TryGetSpeed(out speed, out span));
             return speed;
+        }
+
+        /// <summary>
+        /// Fails the test when a speed is reported although none should be ready.
+        /// </summary>
+        private static void AssertNoSpeed(SpeedTracker tracker)
+        {
+            float speed, span;
+            Assert.False(tracker.TryGetSpeed(out speed, out span));
+        }
+
+        /// <summary>
+        /// Adds one sample per step from first to last, SampleInterval apart, starting at the given
+        /// time and x position and moving metresPerStep along x each step.
+        /// </summary>
+        private static void FeedSamples(SpeedTracker tracker, float startTime, float startX, float metresPerStep, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                tracker.AddSample(startTime + i * SampleInterval, new Vector3(startX + i * metresPerStep, 0f, 0f));
+            }
         }
 
         [Fact]
@@ -29,12 +64,11 @@
         {
             var tracker = new SpeedTracker { Window = 1.0f };
             // 10 m/s for two seconds, then standing still for a second and a half.
-            for (int i = 0; i <= 20; i++) { tracker.AddSample(i * 0.1f, new Vector3(i, 0f, 0f)); }
-            for (int i = 1; i <= 15; i++) { tracker.AddSample(2.0f + i * 0.1f, new Vector3(20f, 0f, 0f)); }
+            FeedSamples(tracker, 0f, 0f, 1f, 0, 20);
+            FeedSamples(tracker, 2.0f, 20f, 0f, 1, 15);
 
-            float speed, span;
-            Assert.True(tracker.TryGetSpeed(out speed, out span));
-            Assert.Equal(0f, speed, 3);
+            float span;
+            Assert.Equal(0f, Speed(tracker, out span), 3);
             // Only the stationary samples from 2.5 s to 3.5 s fall in the one-second window, so
             // the distance is zero; with 0.1 s spacing the span may run slightly past the window.
             Assert.InRange(span, 1.0f, 1.1f);
@@ -44,13 +78,10 @@
         public void NothingBeforeTheMinimumSpan()
         {
             var tracker = new SpeedTracker();
-            float speed, span;
-            tracker.AddSample(0.0f, new Vector3(0f, 0f, 0f));
-            tracker.AddSample(0.1f, new Vector3(1f, 0f, 0f));
-            tracker.AddSample(0.2f, new Vector3(2f, 0f, 0f));
-            Assert.False(tracker.TryGetSpeed(out speed, out span));
+            FeedSamples(tracker, 0f, 0f, 1f, 0, 2);
+            AssertNoSpeed(tracker);
 
-            tracker.AddSample(0.3f, new Vector3(3f, 0f, 0f));
+            FeedSamples(tracker, 0f, 0f, 1f, 3, 3);
             // 0.2 s was too short but 0.3 s is enough: 3 m / 0.3 s = 10 m/s.
             Assert.Equal(10f, Speed(tracker), 3);
         }
@@ -59,13 +90,12 @@
         public void AnImplausibleJumpRestartsTheSpan()
         {
             var tracker = new SpeedTracker { MaxPlausibleSpeed = 60f };
-            float speed, span;
-            for (int i = 0; i <= 5; i++) { tracker.AddSample(i * 0.1f, new Vector3(i, 0f, 0f)); }
+            FeedSamples(tracker, 0f, 0f, 1f, 0, 5);
             // 100 m in a tenth of a second: a teleport, not speed.
             tracker.AddSample(0.6f, new Vector3(105f, 0f, 0f));
-            Assert.False(tracker.TryGetSpeed(out speed, out span));
+            AssertNoSpeed(tracker);
 
-            for (int i = 1; i <= 3; i++) { tracker.AddSample(0.6f + i * 0.1f, new Vector3(105f + i, 0f, 0f)); }
+            FeedSamples(tracker, 0.6f, 105f, 1f, 1, 3);
             // The jump sample at 0.6 s starts the new span, so 105 m to 108 m over 0.3 s gives 10
             // m/s.
             Assert.Equal(10f, Speed(tracker), 3);
@@ -75,13 +105,12 @@
         public void ALongGapRestartsTheSpan()
         {
             var tracker = new SpeedTracker();
-            float speed, span;
             tracker.AddSample(0.0f, new Vector3(0f, 0f, 0f));
             tracker.AddSample(0.5f, new Vector3(1f, 0f, 0f));
             tracker.AddSample(3.0f, new Vector3(2f, 0f, 0f));
             // Across the 2.5 s gap the speed would be only 0.4 m/s, so the gap alone causes the
             // restart, leaving one sample.
-            Assert.False(tracker.TryGetSpeed(out speed, out span));
+            AssertNoSpeed(tracker);
         }
     }
 }
